The siege battle log shows every record of a defender in one long list, and there is no way to look at only the battles that were won or only those that were lost. On a heavily attacked defender the player has to scroll through all rows to pick them out. Let the player switch between all, won and lost battles, through button handlers named PushFilterAllBtn, PushFilterWinBtn and PushFilterLoseBtn, without another server request. A choice that matches nothing shows the no-record notice, another defender starts on all, and a prefab without the buttons behaves as before.

The panel draws straight from the shared list. SetDisplayInfo passes m_BattleLogList.Count to Init, and RefreshGridItems sends m_BattleLogList[index] to the row, so row number and list position are the same thing. Every record already carries its result in m_bWin, where the comment says 0 is a win and 1 a loss, but nothing in the drawing path looks at it. The data for a result filter is therefore already on the client, and what is missing is a step between the list and the rows.

The first choice is where that step lives. Removing unwanted records from m_BattleLogList would be the shortest route, but the list is shared: the HTTP handler fetches it through GetBattleLogList, and probably fills it in place. Dropping records there would also make it impossible to go back to the full view without another request. So the shared list stays complete, and the filter works on a separate per-instance list, m_FilteredLogList, that holds references to the same BattleLog objects.

The second choice is what the unfiltered view reads. I could copy everything into the second list in all cases, which makes the code uniform, but then the default view would depend on a copy that can go stale when the shared list changes. Instead GetDisplayLogList returns m_BattleLogList itself for All and the filtered list otherwise. With All selected, the count passed to Init and the record sent to each row are what they are today. That matters because a prefab with no filter buttons never leaves All.

The meaning of Lose needs care. The comment on m_bWin names only 0 and 1, but the field is a plain int, and the WinT enum suggests that more than two outcomes were at least considered. If Lose matched exactly 1, a record with any other value would show under neither filter and look lost. I compare against WinT.Win for wins and treat everything else as Lose, so each record lands in exactly one of the two. If draws turn out to be sent, they appear among the losses, and a fourth choice can be added then.

Take five records whose m_bWin values are 0, 1, 1, 0, 1. Today Init receives 5, and rows 0 to 4 show records 0 to 4. With All selected, that is still so. With Win selected, the filtered list holds records 0 and 3, Init receives 2, and row 1 gets record 3 where the present line would give it record 1. With Lose selected, Init receives 3 and the rows show records 1, 2 and 4. Order follows the shared list, because the loop walks it from the start.

The no-record notice has to follow the filter. Today RecvBattleLogList alone decides: on if the list is empty, off otherwise. With three records that all have m_bWin 1, it turns the notice off, and a player who then selects Win would face a blank panel with no explanation. In the new code SetDisplayInfo sets the notice whenever the shared list holds something: for these three records Win gives a display count of 0 and the notice goes on, while Lose or All gives 3 and it goes off.

An empty shared list is a different matter, because it has two meanings: the answer came back with nothing, or it has not come back yet. SetDisplayInfo cannot tell these apart, so it leaves the notice alone when there are no records, and RecvBattleLogList keeps turning it on for an empty result. Pressing a filter button while the request is pending therefore does not claim that there were no battles. The else branch in RecvBattleLogList becomes redundant, because that method ends by calling SetDisplayInfo, and keeping it would leave two places deciding the same thing. One side effect is that any redraw with records in the list now settles the notice, not only a received answer, which is the right state anyway.

RefreshGridItems also asks for more records when the row being drawn is the last one. That test compares index with the last position in the shared list, and under a filter the row index no longer refers to that list. I could compare with the filtered count instead, but a filtered list can be very short, so its last row may be visible at once and would trigger the request path immediately. I limit the check to the All view. Nothing is lost for received data, since RecvBattleLogList sets m_bBattleLogAllRecv to true on every answer, which already stops further requests.

The guard at the top of RefreshGridItems needs both lists. The shared list can be emptied while the filtered one still holds references to the old records, and a scroll in that moment should leave the row untouched, as it does today. The filtered list can also be empty by itself when nothing matches. Checking both covers the two cases without requiring every place that clears the shared list to remember the second one.

Rebuilding happens inside SetDisplayInfo and nowhere else. RecvBattleLogList and the same-defender branch of SetInfo both go through it, so a filter chosen before the answer arrives is applied when it does arrive. The count given to Init and the list read by the rows then come from the same rebuild. The cost is one pass over the records per re-initialisation, which is small next to laying out the rows, and for All the loop is skipped entirely.

The defender row opens this panel through SetInfo with an account id and a guild id. When those differ from the current ones, a filter left over from the previous defender would hide part of the new log without the player having asked for it, so I return to All at that point. Reopening the same defender keeps the filter, which fits the present rule that existing data is simply shown again with the scroll reset.

Buttons need a way to show which choice is active, especially as SetInfo can change it without a press. I add three optional GameObject fields for the marks and check each for null before using it, because existing prefabs will not have them assigned. The three Push handlers are public and take no arguments, following the naming of the back button's PushBackBtn. The buttons themselves still have to be placed and wired in the prefab, and until then the screen looks the same.

Selecting a filter resets the scroll position, since the old offset means nothing in a list of another length. Pressing the filter that is already active returns early, so it does not throw the player back to the top. If a handler fires before SetInfo has run, m_bInit is still false and only the choice and the marks change. The panel is not initialised ahead of time. OnDestroy clears the filtered list and drops the marks in line with the other references it releases.

A test should fill the shared list with the mixed values above and check the records delivered for All, Win and Lose, including their order. It should also check that the shared list keeps its five records after switching back and forth, that the notice goes on for a choice with no matches and off again on All, and that switching defenders restores All. A last case worth pinning is a filter selected while the list is still empty: the notice must not change until RecvBattleLogList runs, and the rows must then respect the chosen filter.

@@ -34,6 +34,26 @@
 		public int m_GainMedalCnt;
 		public string m_AttackerName = string.Empty;
 	};
+
+	/// <summary>
+	/// Which battle results the panel shows. Win takes the records whose m_bWin is WinT.Win and Lose
+	/// takes every other value, so each record belongs to exactly one of the two.
+	/// </summary>
+	private enum ResultFilter
+	{
+		All,
+		Win,
+		Lose,
+	};
+
+	// 선택된 필터 표시용 오브젝트 (프리팹에 없어도 동작함)
+	public GameObject m_FilterMarkAll;
+	public GameObject m_FilterMarkWin;
+	public GameObject m_FilterMarkLose;
+
+	private ResultFilter m_ResultFilter = ResultFilter.All;
+	// Matching records in list order. SetDisplayInfo rebuilds it, and it stays empty for All.
+	private List<BattleLog> m_FilteredLogList = new List<BattleLog>();
 	
 	/// <summary>
 	/// Static, so it outlives this UI and is shared by all instances. Once it is true, reaching the
@@ -79,8 +99,11 @@
 	public UIDraggablePanel2	m_DragablePanel2_BattleLog;
 	public void RefreshGridItems( UIListItem item, int index)
 	{
-		// An empty list has no record at any index, so the row is left untouched.
-		if( m_BattleLogList.Count <= 0 )
+		List<BattleLog> displayList = GetDisplayLogList();
+
+		// An empty list has no record at any index, so the row is left untouched. The shared list
+		// can be cleared while m_FilteredLogList still holds old records, so both are checked.
+		if( m_BattleLogList.Count <= 0 || displayList.Count <= 0 )
 		{
 			return;
 		}
@@ -88,10 +111,10 @@
 		// 받아온 정보 배치
 		item.Target.SetActive(true);
 		// The row object needs a SetInfo(BattleLog) receiver, such as GvGSiegeBattleLogUnitUI.
-		item.Target.SendMessage("SetInfo", m_BattleLogList[index]);
-
-		// 추가 받아오기
-		if( m_BattleLogList.Count - 1 == index && m_RequestBattleLog == false && m_bBattleLogAllRecv == false )
+		item.Target.SendMessage("SetInfo", displayList[index]);
+
+		// 추가 받아오기 (전체 보기에서만 index 가 m_BattleLogList 의 위치와 일치함)
+		if( m_ResultFilter == ResultFilter.All && m_BattleLogList.Count - 1 == index && m_RequestBattleLog == false && m_bBattleLogAllRecv == false )
 		{
 			// Requests the index after the last record's m_Index. For example, if the last record
 			// has m_Index 20, the request is for 21.
@@ -128,6 +151,10 @@
 		m_DefenderId = defenderId;
 		m_DefenderGId = defenderGId;
 
+		// 다른 방어자의 기록은 항상 전체 보기로 시작
+		m_ResultFilter = ResultFilter.All;
+		RefreshFilterMark();
+
 
 		// 전투기록 정보 다시 받아옴
 		m_BattleLogList.Clear();
@@ -153,6 +180,10 @@
 		m_LabelBackBtn	= null;
 		m_LabelNoBattle = null;
 		m_NoBattle = null;
+		m_FilterMarkAll = null;
+		m_FilterMarkWin = null;
+		m_FilterMarkLose = null;
+		m_FilteredLogList.Clear();
 		for( int i = 0; i < m_BattleLogList.Count; ++i )
 		{
 			m_BattleLogList[i] = null;
@@ -169,10 +200,7 @@
 		{
 			m_NoBattle.SetActive(true);
 		}
-		else
-		{
-			m_NoBattle.SetActive(false);
-		}
+		// When there are records, SetDisplayInfo sets the notice to suit the selected filter.
 
 		// Set even when the result is empty, so an empty result also stops further requests.
 		m_bBattleLogAllRecv = true;
@@ -230,9 +258,78 @@
 	//---------------------------------------------------------------------------
 	private void SetDisplayInfo(bool resetPos)
 	{
-		// Re-initialises the panel with the current record count and passes RefreshGridItems as
+		RebuildFilteredLogList();
+		int displayCount = GetDisplayLogList().Count;
+
+		// An empty shared list may only mean that the answer is still pending, so the notice is
+		// left to RecvBattleLogList in that case.
+		if( 0 < m_BattleLogList.Count )
+		{
+			m_NoBattle.SetActive(displayCount <= 0);
+		}
+
+		// Re-initialises the panel with the displayed record count and passes RefreshGridItems as
 		// the callback that fills each row.
-		m_DragablePanel2_BattleLog.Init( m_BattleLogList.Count, resetPos, RefreshGridItems );
+		m_DragablePanel2_BattleLog.Init( displayCount, resetPos, RefreshGridItems );
+	}
+
+	// 현재 필터에서 표시할 목록
+	private List<BattleLog> GetDisplayLogList()
+	{
+		return m_ResultFilter == ResultFilter.All ? m_BattleLogList : m_FilteredLogList;
+	}
+
+	private void RebuildFilteredLogList()
+	{
+		m_FilteredLogList.Clear();
+		if( m_ResultFilter == ResultFilter.All )
+		{
+			return;
+		}
+
+		bool wantWin = m_ResultFilter == ResultFilter.Win;
+		for( int i = 0; i < m_BattleLogList.Count; ++i )
+		{
+			bool isWin = m_BattleLogList[i].m_bWin == (int)WinT.Win;
+			if( isWin == wantWin )
+				m_FilteredLogList.Add(m_BattleLogList[i]);
+		}
+	}
+
+	// 필터 버튼 처리
+	public void PushFilterAllBtn()
+	{
+		SelectResultFilter(ResultFilter.All);
+	}
+
+	public void PushFilterWinBtn()
+	{
+		SelectResultFilter(ResultFilter.Win);
+	}
+
+	public void PushFilterLoseBtn()
+	{
+		SelectResultFilter(ResultFilter.Lose);
+	}
+
+	private void SelectResultFilter(ResultFilter filter)
+	{
+		// 이미 선택된 필터라면 스크롤 위치를 유지
+		if( m_ResultFilter == filter )
+		{
+			return;
+		}
+
+		m_ResultFilter = filter;
+		RefreshFilterMark();
+		if( m_bInit )		SetDisplayInfo(true);
+	}
+
+	private void RefreshFilterMark()
+	{
+		if( m_FilterMarkAll != null )	m_FilterMarkAll.SetActive(m_ResultFilter == ResultFilter.All);
+		if( m_FilterMarkWin != null )	m_FilterMarkWin.SetActive(m_ResultFilter == ResultFilter.Win);
+		if( m_FilterMarkLose != null )	m_FilterMarkLose.SetActive(m_ResultFilter == ResultFilter.Lose);
 	}
 	
 	// Update is called once per frame
